The stage select tests mostly judge buttons by their looks and by saves made before the scene first loads. A button that shows its lock but can still be pressed passes as locked, and no test taps a locked button once taps count. Coming back from a stage with a new clear or mission is never checked, nor is changing the starting cat. Make the suite follow a player through all six stages to the ending, show missions won on return, prove locked buttons do nothing, and check that the last cat tapped is saved. Keep every existing check.

The weakness starts in Opened. It is true only when the collider is enabled and the NonClear child is hidden, which is the right test for an open button. The trouble is how its negation gets used: the stage check writes "0" whenever Opened is false, and the replay check uses Assert.False on it. "Not fully open" is treated as "locked", although two independent facts are folded into that one bool.

Take DB/Stage2 when only its own clear and later ones are saved, so it ought to be locked. Suppose its collider is left enabled while NonClear is still drawn. Opened gives false, the stage string still reads "101100", and the test passes, yet a player could press a button that looks shut. The reverse fault, a disabled collider with no lock drawn, passes just as quietly.

So I want a positive statement of locked: collider disabled and NonClear shown. Locked says exactly that, and Lock turns a button into "1", "0" or "?" for a button that is neither. With the same half-locked Stage2 the string becomes "1?1100", the comparison with "101100" fails, and the position of the question mark names the culprit. A properly locked button still writes "0", so the expected string stays as it is.

I considered making Opened throw or assert when the two facts disagree. That would hide an assertion inside something that reads as a question, and the failure would no longer show the state of the other buttons. Three characters in a string keep the style the stage check already has and give the better message.

For the replay buttons, Assert.False(Opened("Ending")) becomes Assert.True(Locked("Ending")), and likewise for Opening in the second half. This is strictly stronger: anything Locked accepts, Opened rejects, so nothing that failed before can pass now. The positive checks for the open button stay as they are.

Looks alone are still only half of it, because the point of a lock is that pressing it does nothing. With nothing saved, stages 2 to 6, Opening and Ending should all be shut. The new case taps each in turn after the half-second wait, runs a second, and expects StageSelect to be still loaded. The wait matters: without it the taps would be ignored for being too early, and the case would prove nothing about locks.

That case ends by tapping DB/Stage1 and expecting the level to load. Without this last step, a scene that had stopped answering taps altogether would satisfy every line above it. I rely on Play.Tap treating a disabled collider the way a finger would, by not reaching the button. That is probably so, but it still has to be checked when the case first runs.

The next gap is time. Open saves its values and then loads the scene, so the stage check reads clears that exist before the scene is ever seen. In play the order is different: the player enters a stage, wins, and comes back. A scene that held on to an earlier reading of the saves would go unnoticed by a test that saves first and loads once.

The playthrough case covers that. On visit n it expects n ones padded with zeros to six, so visit 1 wants "100000" and visit 3 wants "111000". It taps stage n, waits for the level of the same name, saves that stage's clear and returns. This also shows that every button leads to its own level and not merely that it is open. The level names for stages 2 to 6 follow the pattern of Stage1, and the scene setup probably registers them all, which is worth confirming.

Ending belongs in the same walk. It is expected to be locked on each of the six visits, including the one where five clears are saved, and open only after the sixth. The case then taps it and waits for the Ending level, so the whole chain is tied together from an empty save to the last scene.

Missions get a similar but smaller case. Mission 3 is won first, then 1, then 2, all in stage 1, and the marks after each return should read "001", "101" and "111" for that stage with zeros elsewhere. Winning them out of order separates a mark tied to its own mission from a simple count: a count would show "100" after the first. The case also expects Locks to stay at "100000", since a mission without a clear should open nothing.

For the cats, the natural rule is that the last tap wins. Going 4, 3, 2, 1 should save 3, 2, 1 and 0. The order is deliberate: zero is probably also what an unsaved number reads as, so a first tap on cat 1 would prove little, whereas here the 0 has to replace a 1. I check the animation flag only on the cat just tapped. Whether the earlier cat's flag is cleared is not settled by the lines I am working from, so I do not want to pin a guess.

Both the walk and the missions need to go back to StageSelect and wait, and the story case already spells out that load and half-second run three times. I put the pair in Return and use it there too. It does not go through Open, because Open calls Setup for a fresh engine and would discard the clears just won. Likewise Save holds the single SetInt with the encrypted key, and Open uses it, so a clear saved during play and one saved beforehand are written the same way.

The stage and mission strings move into Locks and Marks, since more than one case now reads them. The existing case keeps its saves and its two expected strings, so it goes on pinning clears and marks that arrive in one go. No wait is shortened and no expectation is loosened; if one of the new cases fails, it points either at the scene or at one of the assumptions I have named above.

@@ -4,7 +4,9 @@
  * StageSelectScenes.Setup, saves each named value as 1 and only then loads StageSelect, so the
  * scene's scripts see those saves. Key uses Passward.MyEncryption on an EncryptManager, reusing
  * the scene's one if present, so keys match those the scripts write. Tests wait half a second or
- * more before tapping, as taps right after a board appears are ignored.
+ * more before tapping, as taps right after a board appears are ignored. Return goes back to
+ * StageSelect with the saves kept and waits that long. A button is open or locked only when its
+ * collider and its NonClear child agree; Lock writes ? for one where they do not.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +26,18 @@
 	static void Open(params string[] saved)
 	{
 		StageSelectScenes.Setup();
-		foreach (string s in saved) SaveDataManager.SetInt(Key(s), 1);
+		foreach (string s in saved) Save(s);
 		Engine.Load("StageSelect");
+	}
+
+	// One value saved as 1, the way a clear or a mission is.
+	static void Save(string name) { SaveDataManager.SetInt(Key(name), 1); }
+
+	// Back to StageSelect with the saves kept, past the time in which taps are ignored.
+	static void Return()
+	{
+		Engine.Load("StageSelect");
+		Engine.Run(0.5f);
 	}
 
 	static GameObject Find(string path) { return GameObject.Find(path); }
@@ -34,6 +46,20 @@
 	/// A button counts as open only when its collider is enabled and its NonClear child is hidden.
 	/// </summary>
 	static bool Opened(string button) { return Find(button).collider2D.enabled && !Find(button + "/NonClear").renderer.enabled; }
+	/// <summary>
+	/// A button counts as locked only when its collider is disabled and its NonClear child is shown.
+	/// </summary>
+	static bool Locked(string button) { return !Find(button).collider2D.enabled && Find(button + "/NonClear").renderer.enabled; }
+	// 1 for an open button, 0 for a locked one, ? for one that is neither.
+	static string Lock(string button) { return Opened(button) ? "1" : Locked(button) ? "0" : "?"; }
+	// The six stage buttons in order, as Lock writes them.
+	static string Locks() { return string.Concat(Enumerable.Range(1, 6).Select(n => Lock("DB/Stage" + n))); }
+	// The three mission marks of each stage in order, 1 where the mark shows.
+	static string Marks()
+	{
+		return string.Join(" ", Enumerable.Range(1, 6).Select(n =>
+			string.Concat(Enumerable.Range(1, 3).Select(m => Find("DB/Stage" + n + "/m" + m).renderer.enabled ? "1" : "0"))));
+	}
 
 	[Fact]
 	public void StageOneLoadsFromItsButtonWithTheStageMusic()
@@ -58,14 +84,57 @@
 	}
 
 	[Fact]
+	public void ClearingEachStageInTurnOpensTheNextAndAtLastTheEnding()
+	{
+		Open();
+		Engine.Run(0.5f);
+		for (int n = 1; n <= 6; n++)
+		{
+			// Before stage n is cleared the first n buttons are open and all after them locked.
+			Assert.Equal(new string('1', n).PadRight(6, '0'), Locks());
+			Assert.Equal("0", Lock("Ending"));
+			Play.Tap(Find("DB/Stage" + n));
+			Assert.True(Reaches("Stage" + n), "DB/Stage" + n);
+			Save("Stage" + n + "Clear");
+			Return();
+		}
+		Assert.Equal("111111", Locks());
+		Assert.Equal("1", Lock("Ending"));
+		Play.Tap(Find("Ending"));
+		Assert.True(Reaches("Ending"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MissionsWonInAStageShowTheirOwnMarksOnReturn()
+	{
+		Open();
+		Engine.Run(0.5f);
+		Assert.Equal("000 000 000 000 000 000", Marks());
+		// Won out of order, so a mark is told from a count.
+		int[] won = { 3, 1, 2 };
+		string[] marks = { "001", "101", "111" };
+		for (int i = 0; i < won.Length; i++)
+		{
+			Play.Tap(Find("DB/Stage1"));
+			Assert.True(Reaches("Stage1"));
+			Save("Stage1Mission" + won[i] + "Clear");
+			Return();
+			Assert.Equal(marks[i] + " 000 000 000 000 000", Marks());
+			// A mission without the clear opens no stage.
+			Assert.Equal("100000", Locks());
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ButtonsFollowTheSavedClearsAndMissions()
 	{
 		Open("Stage2Clear", "Stage3Clear", "Stage3Mission1Clear", "Stage3Mission3Clear", "Stage4Mission2Clear");
 		Engine.Frame();
 		// Stage 1 always; then each stage whose previous one is cleared.
-		Assert.Equal("101100", string.Concat(Enumerable.Range(1, 6).Select(n => Opened("DB/Stage" + n) ? "1" : "0")));
-		Assert.Equal("000 000 101 010 000 000", string.Join(" ", Enumerable.Range(1, 6).Select(n =>
-			string.Concat(Enumerable.Range(1, 3).Select(m => Find("DB/Stage" + n + "/m" + m).renderer.enabled ? "1" : "0")))));
+		Assert.Equal("101100", Locks());
+		Assert.Equal("000 000 101 010 000 000", Marks());
 	}
 
 	[Fact]
@@ -84,26 +153,39 @@
 	}
 
 	[Fact]
+	public void ChoosingAgainSavesTheLastCatTapped()
+	{
+		Open();
+		// Counted down, so every tap changes the number and the 0 of the first cat replaces a 1.
+		foreach (int n in new[] { 4, 3, 2, 1 })
+		{
+			Engine.Run(0.5f);
+			Play.Tap(Find("CharacterSelect" + n + "/Cat"));
+			Assert.Equal(n - 1, SaveDataManager.GetInt(Key("CatsType")));
+			Assert.True(Find("CharacterSelect" + n).GetComponent<Animator>().GetBool("AnimationStartFlag"));
+		}
+		Assert.Equal("StageSelect", Application.loadedLevelName);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void StoryButtonsReplayAndBackGoesToTheTitle()
 	{
 		Open("OpeningClear", "Stage6Clear");
 		Engine.Run(0.5f);
 		Play.Tap(Find("Ending"));
 		Assert.True(Reaches("Ending"));
-		Engine.Load("StageSelect");
-		Engine.Run(0.5f);
+		Return();
 		Play.Tap(Find("Opening"));
 		// Opning is the scene name as the scenes register it.
 		Assert.True(Reaches("Opning"));
-		Engine.Load("StageSelect");
-		Engine.Run(0.5f);
+		Return();
 		// The e9 button goes back to the title.
 		Play.Tap(Find("e9"));
 		Assert.True(Reaches("MainMenu"));
 
 		// Android's back key.
-		Engine.Load("StageSelect");
-		Engine.Run(0.5f);
+		Return();
 		// Escape is held for one frame only, then cleared so later frames do not see it.
 		Engine.Keys.Add(KeyCode.Escape);
 		Engine.Frame();
@@ -120,11 +202,30 @@
 		Open("OpeningClear", "Stage5Clear");
 		Engine.Frame();
 		Assert.True(Opened("Opening"));
-		Assert.False(Opened("Ending"));
+		Assert.True(Locked("Ending"));
 		Open("Stage6Clear");
 		Engine.Frame();
-		Assert.False(Opened("Opening"));
+		Assert.True(Locked("Opening"));
 		Assert.True(Opened("Ending"));
+	}
+
+	[Fact]
+	public void LockedButtonsDoNothingWhenTapped()
+	{
+		Open();
+		// Past the time in which any tap is ignored, so only the lock can stop these.
+		Engine.Run(0.5f);
+		foreach (string b in new[] { "DB/Stage2", "DB/Stage3", "DB/Stage4", "DB/Stage5", "DB/Stage6", "Opening", "Ending" })
+		{
+			Assert.True(Locked(b), b);
+			Play.Tap(Find(b));
+			Engine.Run(1);
+			Assert.Equal("StageSelect", Application.loadedLevelName);
+		}
+		// The scene still answers: the one open stage loads.
+		Play.Tap(Find("DB/Stage1"));
+		Assert.True(Reaches("Stage1"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
